Felled trees look wrong when they fall. Each tree keeps tipping at the same fixed rate until it is destroyed, so it swings well past horizontal and ends up nearly upside down inside the ground. It also keeps spinning about its own axis while it lies flat. A tree should start slowly, speed up as it goes over, and come to rest once it lies flat. After that it should only sink before it is removed. The fall and sink rates and the lifetime should be tunable. Felling a tree must also work if it happens before the manager's Start has run.

Today `Update` treats every recorded tree the same on every frame for as long as the tree exists. It rotates the tree by `dir * Time.deltaTime * 35f` in world space and adds a spin of `Vector3.up * Time.deltaTime * 15f` about the tree's own up axis. Separately it checks whether `Vector3.Dot(transform.up, Vector3.up) < 0.1f` and, if so, lowers the tree by 0.6 units per second. The dot test only switches the sinking on. Nothing ever stops the tipping or the spin, and the tree is only removed when `destroy_tree` destroys it after `WaitForSeconds(5)`.

Take a level `dir` and roughly ignore how the spin bends the path. A tree reaches the 84 degree threshold after about 84 / 35, or 2.4 seconds. It then keeps turning for the remaining 2.6 seconds of its life, another 90 degrees or so, and ends near 175 degrees. It also rolls around its own axis the whole time. This is the root of the visual problem. The code has no notion of a tree being down, only a per-frame rule that never changes.

I want a small amount of state per falling tree: the current tipping rate and whether the tree already counts as flat. While the tree is not flat, the rate grows by an acceleration each second up to a cap. Only the tipping rotation uses it; the spin keeps its own fixed rate. Once the dot product drops below 0.1, the tree is marked flat and never turns again. From that frame on it only sinks. I keep the 0.1 threshold and the world-space application of `dir` exactly as they are, so the direction a tree falls in does not change. Only its speed profile and its end state change.

Where to keep that state is the main design question. `tree_array` holds `tree_c` objects, and `tree_c` lives elsewhere in the program with just `tree` and `dir`. I do not want to add fields to it or subclass it from here, since other code probably constructs or reads it. I also cannot turn `tree_array` into a typed list, because it is a public field and other code may rely on its type. So I keep a private dictionary from each `tree_c` entry to a small private nested class holding `speed` and `flat`. `tree_c` is a plain class, so the key uses reference identity and lookups stay stable even after the tree GameObject is destroyed.

The state is created lazily on the first `Update` that meets an entry, starting at `tree_fall_start_speed`. That way an entry pushed into `tree_array` from anywhere also gets a state instead of throwing. When `Update` finds an entry whose tree is gone, it removes the state together with the array slot. The existing post-decrement `RemoveAt(a--)` stays, so the loop still does not skip the entry that slides into slot `a`.

I considered a stateless version that derives the rate from the current tilt. It looks simpler but cannot tell "still tipping" from "already flat" without hysteresis, and a sinking tree tilted by a frame of overshoot would start turning again. I also considered adding a Rigidbody and letting physics topple the tree. But `tree_go_down` disables the collider, so a physical tree would simply drop through the ground. The explicit state is the smallest thing that gives a clean end to the fall.

The constants become public inspector fields: `tree_fall_start_speed` 20, `tree_fall_acceleration` 90, `tree_fall_max_speed` 180, `tree_spin_speed` 15, `tree_sink_speed` 0.6 and `tree_life_time` 5. The last three keep today's spin, sink and lifetime values. Because they are new serialized fields with initialisers, existing scenes and code-created managers get these defaults without any change on their side.

With these defaults, and again for a level `dir`, the tilt after t seconds is about 20t + 45t². It passes 84 degrees at roughly 1.16 seconds, when the rate is about 20 + 104 = 124 degrees per second, well under the 180 cap. The tree then lies at about 84 degrees plus whatever the last frame carried it past. At 60 frames per second that is around 2 degrees, compared with roughly 90 degrees of overshoot today. It then sinks at 0.6 per second for about 3.8 seconds, close to 2.3 units, before `destroy_tree` removes it at 5 seconds. Today the same tree sinks for about 2.6 seconds, roughly 1.6 units, while still rotating.

The cap matters for an odd case. `dir` is normalised from the full position difference and then gets the sideways part added, so it can carry a vertical component when the tree stands higher or lower than the tank. A mostly vertical `dir` tips the tree slowly or not at all. Without a cap the rate would grow without bound during the tree's lifetime, so I clamp it with `Mathf.Min`. I sink in the same frame the tree becomes flat, as the present code does, so timing at the threshold does not shift by a frame.

The second weakness is the `Start` dependency the header comment admits. `tree_go_down` calls `tree_array.push` and throws a null reference if `Start` has not run yet. Making `tree_go_down` create the array is not enough on its own. `Start` unconditionally assigns a new array and would throw away an entry pushed before it ran, leaving that tree frozen upright until it is destroyed. So both `Start` and `tree_go_down` go through one helper that creates the array only when it is null. `Update` returns early while the array is still null. The trees are felled from collision code on tanks, and the manager is probably set up from code at scene load, so the window is small. It is still real, and the fix is cheap.

The lifetime moves into `destroy_tree` as `WaitForSeconds(tree_life_time)`. The method keeps its public signature and the `StartCoroutine_Auto` call stays as it is. The comments that cite 5 seconds, 35 degrees, 15 degrees and the `Start` requirement become false and are rewritten: the file header, the note at the coroutine start and the loop comments in `Update`. The new helper's comments describe the threshold and the flat state.

Nothing the callers see changes. `tree_go_down(GameObject, Transform)` keeps its signature and still disables the collider, computes `dir` the same way, and plays one random clip with the same pitch, volume and 3D settings. The spawn methods for fire, hits, explosions and smoke are untouched. An entry that is not a `tree_c` still fails on the `.tree` access just as it does now.

A test should pin down several things. A tree felled in front of an unrotated tank stops changing its rotation once its up vector's dot with world up is below 0.1. Its height keeps falling by `tree_sink_speed * deltaTime` per frame after that. The tipping rate never exceeds `tree_fall_max_speed`. A `tree_go_down` call before `Start` leaves the entry in `tree_array` after `Start` runs. After the tree is destroyed, both the array entry and its fall state are gone on the next `Update`.

@@ -2,10 +2,11 @@
  * Spawns one-shot hit, fire, explosion and smoke effects by cloning prefab GameObjects at a given
  * point and activating the clone. Clones that carry an AudioSource get a random pitch between 0.6
  * and 1 and the global volume from config_ui.config.sound. Fallen trees take a separate path:
- * tree_go_down prepares a tree, records it in tree_array and schedules its destruction after 5
- * seconds. Meanwhile Update turns each recorded tree every frame, sinks it once it lies nearly
- * flat, and drops entries whose tree is gone. tree_array is created in Start, so tree_go_down
- * relies on Start having run first.
+ * tree_go_down prepares a tree, records it in tree_array and schedules its destruction after
+ * tree_life_time seconds. Meanwhile Update tips each recorded tree at a rate that starts at
+ * tree_fall_start_speed and grows towards tree_fall_max_speed, stops turning it once it lies
+ * nearly flat and from then on only sinks it, and drops entries whose tree is gone. tree_array is
+ * created by whichever of Start and tree_go_down runs first.
  */
 using System;
 using UnityEngine;
@@ -31,39 +32,98 @@
     /// </summary>
     public UnityScript.Lang.Array tree_array;
     public AudioClip[] tree_sound;
+    // Tipping rate of a falling tree in degrees per second when it starts to go down, how much
+    // that rate grows each second, and the cap it never exceeds.
+    public float tree_fall_start_speed = 20f;
+    public float tree_fall_acceleration = 90f;
+    public float tree_fall_max_speed = 180f;
+    // Spin about the tree's own up axis in degrees per second while it is still tipping.
+    public float tree_spin_speed = 15f;
+    // Sinking speed in units per second once the tree lies flat.
+    public float tree_sink_speed = 0.6f;
+    // Seconds from the fall to the tree's destruction.
+    public float tree_life_time = 5f;
+    // Progress of one fall: the current tipping rate in degrees per second and whether the tree
+    // already lies flat.
+    private class tree_fall
+    {
+        public float speed;
+        public bool flat;
+    }
+    // Keyed by the tree_c entry in tree_array; an entry's state goes when the entry goes.
+    private Dictionary<tree_c, tree_fall> fall_states = new Dictionary<tree_c, tree_fall>();
     public void Start()
     {
-        tree_array = new UnityScript.Lang.Array();
+        // tree_go_down may already have created the array if it ran before Start; its entries stay.
+        ensure_tree_array();
     }
     public void Update()
     {
+        if (tree_array == null)
+        {
+            return;
+        }
         // The length is reread on every pass because entries are removed inside the loop.
         for (int a = 0; a < tree_array.length; ++a)
         {
-            // The tree tests false once destroyed, which sends the entry to removal. While it
-            // exists, dir is applied as world-space Euler rates of 35 degrees per second, plus a
-            // 15 degrees per second spin about its own up axis.
-            if ((tree_array[a] as tree_c).tree)
+            tree_c entry = tree_array[a] as tree_c;
+            // The tree tests false once destroyed, which sends the entry and its fall state to
+            // removal.
+            if (entry.tree)
             {
-                (tree_array[a] as tree_c).tree.transform.Rotate((tree_array[a] as tree_c).dir * Time.deltaTime
-                                                                 * 35f, Space.World);
-                (tree_array[a] as tree_c).tree.transform.Rotate(Vector3.up * Time.deltaTime
-                                                                  * 15f);
-                // A dot product below 0.1 means the tree's up axis is more than about 84 degrees
-                // from vertical. From then on it sinks 0.6 units per second.
-                if (Vector3.Dot((tree_array[a] as tree_c).tree.transform.up, Vector3.up) < 0.1f)
-                {
-                    Vector3 pos = (tree_array[a] as tree_c).tree.transform.position;
-                    pos.y -= Time.deltaTime * 0.6f;
-                    (tree_array[a] as tree_c).tree.transform.position = pos;
-                }
+                update_falling_tree(entry, get_fall_state(entry));
             }
             else
             {
+                fall_states.Remove(entry);
                 // The post-decrement keeps the index on the element that shifts into slot a, so no
                 // entry is skipped.
                 tree_array.RemoveAt(a--);
             }
+        }
+    }
+    private void ensure_tree_array()
+    {
+        if (tree_array == null)
+        {
+            tree_array = new UnityScript.Lang.Array();
+        }
+    }
+    private tree_fall get_fall_state(tree_c entry)
+    {
+        tree_fall state;
+        if (!fall_states.TryGetValue(entry, out state))
+        {
+            state = new tree_fall();
+            state.speed = tree_fall_start_speed;
+            fall_states[entry] = state;
+        }
+        return state;
+    }
+    private void update_falling_tree(tree_c entry, tree_fall state)
+    {
+        Transform t = entry.tree.transform;
+        if (!state.flat)
+        {
+            // dir is applied as world-space Euler rates scaled by the current tipping rate, which
+            // grows every frame up to tree_fall_max_speed, plus a spin about the tree's own up axis.
+            state.speed = Mathf.Min(state.speed + tree_fall_acceleration * Time.deltaTime,
+                                    tree_fall_max_speed);
+            t.Rotate(entry.dir * Time.deltaTime * state.speed, Space.World);
+            t.Rotate(Vector3.up * Time.deltaTime * tree_spin_speed);
+            // A dot product below 0.1 means the tree's up axis is more than about 84 degrees
+            // from vertical. The tree then counts as lying flat and never turns again.
+            if (Vector3.Dot(t.up, Vector3.up) < 0.1f)
+            {
+                state.flat = true;
+            }
+        }
+        // A flat tree only sinks, starting in the frame it comes to rest.
+        if (state.flat)
+        {
+            Vector3 pos = t.position;
+            pos.y -= Time.deltaTime * tree_sink_speed;
+            t.position = pos;
         }
     }
     public void do_tank_fire_effect(Vector3 pos, Vector3 dir)
@@ -139,6 +199,7 @@
         // (0.45,0,-0.89).
         a.dir=a.dir + tank.right * (0.5f - UnityEngine.Random.value) * 2f;
         a.dir=a.dir.normalized;
+        ensure_tree_array();
         tree_array.push(a);
         tree.AddComponent(typeof(AudioSource));
         // A random clip is drawn from the whole array. An empty tree_sound array makes this index
@@ -151,12 +212,13 @@
         tree.GetComponent<AudioSource>().minDistance=10f;
         tree.GetComponent<AudioSource>().spatialBlend=1;
         tree.GetComponent<AudioSource>().Play();
-        // After 5 seconds the tree is destroyed, and Update then drops its entry.
+        // After tree_life_time seconds the tree is destroyed, and Update then drops its entry and
+        // its fall state.
         StartCoroutine_Auto(destroy_tree(tree));
     }
     public IEnumerator destroy_tree(GameObject tree)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(tree_life_time);
         UnityEngine.Object.Destroy(tree);
     }
 }
